A path of exactly 255 characters is handled inconsistently. The existence check and delete send it to the long-path library, while open and the metadata lookups send it to System.IO, so one file can be tested by one implementation and read by the other. Every call should agree: up to 255 characters is an ordinary path, anything longer is a long one.

Failures in the last-write, last-access and creation time lookups are also logged as if the file length lookup had failed, which misleads anyone reading the log. Each should be logged under its own name.

The purpose of this class is to choose between two implementations of the same file call, so the one decision it must get right is where the boundary sits. Today that decision is written out separately in every method, and the copies do not agree. Exists and Delete test path.Length < 255 for the System.IO side, while both Open overloads and the four metadata getters test path.Length <= 255. The header comment even records the difference as a fact about the class.

The disagreement affects exactly one length. Take a path of 255 characters. In Exists, 255 < 255 is false, so LongPath.LongPathFile.Exists answers. In GetFileLength, 255 <= 255 is true, so System.IO.FileInfo supplies the length. A caller that checks a file and then reads its size therefore gets its two answers from two libraries. Delete sides with Exists and Open sides with GetFileLength, so a check, open, delete sequence crosses over twice.

The neighbouring lengths are fine and should stay that way. At 254 both comparisons are true and everything goes to System.IO. At 256 both are false and everything goes to LongPath.LongPathFile. Whatever I do, those two cases must come out as they do now, and only 255 may move.

Something has to give at 255, and I choose the System.IO side. Six methods already treat 255 as short and only two treat it as long, so this direction changes the fewest calls. It also leaves the streams that Open returns, and the lengths and timestamps the getters return, coming from the same source as before. Going the other way would make the methods agree just as well but would disturb three times as many of them.

Correcting the two comparisons in place would be the smallest fix, but it would leave the same number repeated across the class, which is how the bounds drifted apart to begin with. I would rather have one constant, MaxShortPathLength, and one predicate, IsLongPath, that every method consults. Then the boundary has a single definition, and a later change to it cannot reach only some of the methods.

The predicate also has to carry the null and whitespace rule. Open and the getters send such a path to System.IO so that the standard argument exception comes from there, and the comment in the first Open overload says so. IsLongPath therefore returns false for a null or whitespace path before it looks at the length. That also means it never dereferences null, so it is safe to call without a guard. Exists and Delete only reach the test inside their own IsNullOrWhiteSpace check, so for them that half of the predicate is redundant but harmless.

The second problem sits in the getters. GetLastWriteTimeUtc, GetLastAccessTimeUtc and GetCreationTimeUtc each set methodName to "CVFile::GetFileLength", plainly copied along with the body of the method above. Any exception they log is attributed to a method that was never called. Passing null to GetCreationTimeUtc shows it: System.IO.File.GetCreationTimeUtc throws ArgumentNullException, and the log entry names CVFile::GetFileLength. Afterwards the same call throws the same exception, and the entry names CVFile::GetCreationTimeUtc.

Both faults come from the same duplication, so I want to take it away for the getters instead of fixing three strings. The four bodies are identical apart from the name they log and the two calls they choose between. A private generic helper, ReadMetadata, can hold the try block, the choice, the logging and the rethrow, and each getter then supplies its name, the path and one delegate per library. With the name sitting beside the calls it describes, a wrong one is much easier to spot.

I keep the helper to the metadata getters and do not push everything through it. Exists swallows its exception and reports false, as the header says, so it does not fit a helper that rethrows. Delete returns nothing and treats an empty path as a non-event. The Open overloads take a mode, an access and in one case a share as well, so their delegates would have to capture those arguments for no real gain. In all of these only the condition is at fault, so only the condition changes, and it asks the shared predicate.

The getters currently rethrow with throw ex, and the helper does the same. A bare throw would preserve more of the stack trace, but that is a different change in what callers receive, and it should be decided for the whole class instead of slipping in for four methods. The type and message of the exception are unaffected. The one small difference is that the trace now begins in ReadMetadata, with the getter as the next frame unless the runtime inlines it.

I give the type argument explicitly, as ReadMetadata<Int64> and ReadMetadata<DateTime>, so that the result type is tied to the public signature and does not depend on what the compiler infers from two lambdas. The lambdas use only their own parameter, so they capture nothing. Func comes from the System namespace, which a file using Exception and DateTime unqualified already has in scope, so no new import is needed.

Two comments need attention. The header sentence describing the differing split points becomes false and has to state the single rule instead. The remark in GetFileLength that FileInfo throws FileNotFoundException for an absent file is still true and worth keeping, because it explains why a missing file is an error there. The example in Exists of a 300-character path going to LongPathFile.Exists also remains correct, since 300 is above the limit.

One limit I leave alone is that the length tested is that of the string as passed in. A relative path of 255 characters may resolve to something longer than System.IO accepts. Exists and Delete have so far given that one length to the other library, and they will now meet whatever limit System.IO applies, just as Open and the getters already do. Measuring the resolved path instead would be a wider change of behaviour for every length, so I do not fold it in here.

A test should build absolute paths of 254, 255 and 256 characters under a temporary directory, create a file at each through Open, and check that Exists returns true, GetFileLength returns the number of bytes written, and Delete makes Exists return false. Null should still raise ArgumentNullException from each getter. Checking the logged name depends on whether the logger can be intercepted in a test, which still has to be checked; if it can, each of the three time getters should be seen to log its own name on that null call.

@@ -2,8 +2,8 @@
  * Wraps file-system calls so that long paths go to LongPath.LongPathFile and shorter ones go to
  * System.IO. Every method reports failures through the one shared static logger. Exists swallows
  * the exception and reports false, while the other methods log and rethrow so callers still see
- * the error. The split point differs by method: Exists and Delete switch at length 255, while Open
- * and the metadata getters switch at 256.
+ * the error. The split point is the same for every method: paths of up to 255 characters go to
+ * System.IO, and anything longer goes to LongPath.LongPathFile.
  */
 using System;
 using DM2WebLib.Utils;
@@ -14,6 +14,31 @@
   public class CVFile
   {
     private static EvDebugDM2Wrapper logger = LogUtil.getLogger();
+
+    // Longest path, in characters, that is still handed to System.IO.
+    private const int MaxShortPathLength = 255;
+
+    // The one routing rule of this class. A null or whitespace path does not count as long, so
+    // that System.IO gets to raise its standard argument exception for it.
+    private static bool IsLongPath(string path)
+    {
+      return !string.IsNullOrWhiteSpace(path) && path.Length > MaxShortPathLength;
+    }
+
+    // Reads one piece of file metadata through the library that suits the path length. A failure
+    // is logged under the name of the calling method and rethrown.
+    private static T ReadMetadata<T>(string methodName, string path, Func<string, T> shortPathCall, Func<string, T> longPathCall)
+    {
+      try
+      {
+        return IsLongPath(path) ? longPathCall(path) : shortPathCall(path);
+      }
+      catch (Exception ex)
+      {
+        logger.logException(methodName, ex);
+        throw ex;
+      }
+    }
 
     public static bool Exists(string path)
     {
@@ -27,7 +52,7 @@
           // Example: a 300-character path skips System.IO.File.Exists and is checked by
           // LongPathFile.Exists. A null or whitespace path leaves ret false without touching the
           // disk.
-          ret = path.Length < 255? System.IO.File.Exists(path) : LongPath.LongPathFile.Exists(path);
+          ret = !IsLongPath(path)? System.IO.File.Exists(path) : LongPath.LongPathFile.Exists(path);
         }
         // Logs at level 10 when the file is found and at level 3 when it is not, so missing files
         // appear at a lower log level.
@@ -51,7 +76,7 @@
         // message is logged.
         if (!string.IsNullOrWhiteSpace(path))
         {
-          if (path.Length < 255) 
+          if (!IsLongPath(path))
             System.IO.File.Delete(path);
           else
             LongPath.LongPathFile.Delete(path);
@@ -77,7 +102,7 @@
       {
         // A null or whitespace path is sent to System.IO.File.Open rather than the long-path
         // branch, so the standard argument exception is raised, logged and rethrown.
-        return ( (string.IsNullOrWhiteSpace(path) || path.Length <= 255)? 
+        return ( !IsLongPath(path) ?
                   System.IO.File.Open(path, mode, access) :
                   LongPath.LongPathFile.Open(path, mode, access) );
       }
@@ -93,7 +118,7 @@
     {
       try
       {
-        return ((string.IsNullOrWhiteSpace(path) || path.Length <= 255) ?
+        return (!IsLongPath(path) ?
                   System.IO.File.Open(path, mode, access, share) :
                   LongPath.LongPathFile.Open(path, mode, access, share));
       }
@@ -108,72 +133,32 @@
 
     public static Int64 GetFileLength(string path)
     {
-      string methodName = "CVFile::GetFileLength";
-
-      try
-      {
-        // Uses the same routing as Open. For short paths the length comes from FileInfo, which
-        // throws FileNotFoundException when the file is absent.
-        return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ?
-                  new System.IO.FileInfo(path).Length :
-                  LongPath.LongPathFile.GetFileLength(path);
-      }
-      catch (Exception ex)
-      {
-        logger.logException(methodName, ex);
-        throw ex;
-      }
+      // For short paths the length comes from FileInfo, which throws FileNotFoundException when
+      // the file is absent.
+      return ReadMetadata<Int64>("CVFile::GetFileLength", path,
+                  p => new System.IO.FileInfo(p).Length,
+                  p => LongPath.LongPathFile.GetFileLength(p));
     }
 
     public static DateTime GetLastWriteTimeUtc(string path)
     {
-      string methodName = "CVFile::GetFileLength";
-
-      try
-      {
-        return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ?
-                   System.IO.File.GetLastWriteTimeUtc(path) :
-                   LongPath.LongPathFile.GetLastWriteTimeUtc(path) ;
-      }
-      catch (Exception ex)
-      {
-        logger.logException(methodName, ex);
-        throw ex;
-      }
+      return ReadMetadata<DateTime>("CVFile::GetLastWriteTimeUtc", path,
+                  p => System.IO.File.GetLastWriteTimeUtc(p),
+                  p => LongPath.LongPathFile.GetLastWriteTimeUtc(p));
     }
 
     public static DateTime GetLastAccessTimeUtc(string path)
     {
-      string methodName = "CVFile::GetFileLength";
-
-      try
-      {
-        return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ?
-                  System.IO.File.GetLastAccessTimeUtc(path) :
-                  LongPath.LongPathFile.GetLastAccessTimeUtc(path);
-      }
-      catch (Exception ex)
-      {
-        logger.logException(methodName, ex);
-        throw ex;
-      }
+      return ReadMetadata<DateTime>("CVFile::GetLastAccessTimeUtc", path,
+                  p => System.IO.File.GetLastAccessTimeUtc(p),
+                  p => LongPath.LongPathFile.GetLastAccessTimeUtc(p));
     }
 
     public static DateTime GetCreationTimeUtc(string path)
     {
-      string methodName = "CVFile::GetFileLength";
-
-      try
-      {
-        return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ?
-                 System.IO.File.GetCreationTimeUtc(path) :
-                 LongPath.LongPathFile.GetCreationTimeUtc(path) ;
-      }
-      catch (Exception ex)
-      {
-        logger.logException(methodName, ex);
-        throw ex;
-      }
+      return ReadMetadata<DateTime>("CVFile::GetCreationTimeUtc", path,
+                  p => System.IO.File.GetCreationTimeUtc(p),
+                  p => LongPath.LongPathFile.GetCreationTimeUtc(p));
     }
   }
 }
